The mission reward dialog repeats the same template substitution for the coin, seal, item and obstacle labels, each time spelling out the label and the "[%s]" marker. Keep that rule in one place so the templates cannot drift apart, with the displayed text unchanged.

Four statements in the reward cases do the same thing: read a label's text, replace "[%s]" with a value, and assign the result back to that label. Coin, seal and item insert the reward quantity, while obstacle inserts the asset's display name. Each statement names its label twice and repeats the marker literal, so a mistyped label or a marker changed in only one case would still compile and would show wrong text for just that reward type.

I want one small private method that takes the label and the finished string and owns the marker. Passing a string rather than the reward's quantity lets the obstacle case use it too; a quantity-only method would leave a fourth copy of the literal behind. Sharing just the marker through a constant would remove the repeated literal but keep the doubled label names, which are the easier mistake to make. The method touches no instance state, so it can be static, and nothing public changes.

The null check around the item quantity label has to stay at its call site. That label is treated as optional, whereas the coin, seal and obstacle labels are used without a check, and moving the check into the shared method would silently hide a missing reference for those three. The obstacle description is assigned outright, not filled from a template, so it stays as it is.

With a coin template of "x [%s]" and a quantity of 50, the present code produces "x 50", and the shared method produces the same. With an obstacle template of "[%s]!" and a display name of "Rock", both give "Rock!". Text without the marker is written back unchanged, and once a label is filled the marker is gone, so filling the same label again has no effect; that holds before and after. A test should pin the filled text for all four reward types, plus an item reward with no quantity label assigned.

@@ -64,11 +64,11 @@
 		{
 		case RewardType.Coin:
 			rewardCoin.SetActive(true);
-			coinLabel.text = coinLabel.text.Replace( "[%s]", missionGroup.reward.quantity.ToString() );
+			FillPlaceholder( coinLabel, missionGroup.reward.quantity.ToString() );
 			break;
 		case RewardType.Seal:
 			rewardSeal.SetActive(true);
-			sealLabel.text = sealLabel.text.Replace( "[%s]", missionGroup.reward.quantity.ToString() );
+			FillPlaceholder( sealLabel, missionGroup.reward.quantity.ToString() );
 			break;
 		case RewardType.Item:
 			rewardItem.SetActive(true);
@@ -85,7 +85,7 @@
 			}
 			if(quantityItem != null)
 			{
-				quantityItem.text = quantityItem.text.Replace( "[%s]", missionGroup.reward.quantity.ToString() );
+				FillPlaceholder( quantityItem, missionGroup.reward.quantity.ToString() );
 			}
 			break;
 		case RewardType.Obstacle:
@@ -93,7 +93,7 @@
 			// Obstacle rewards show the name, description and large icon of the ObstacleAsset for
 			// reward.obstacleId; no count is shown.
 			ObstacleAsset obstacleAsset = AssetBundleManager.GetObject<ObstacleAsset>( ServerData.obstacleAssets[missionGroup.reward.obstacleId] );
-			obstacleLabel.text = obstacleLabel.text.Replace( "[%s]", obstacleAsset.displayName );
+			FillPlaceholder( obstacleLabel, obstacleAsset.displayName );
 			obstacleDescription.text = obstacleAsset.description;
 			imageObstacle.mainTexture = obstacleAsset.iconLarge;
 			break;
@@ -101,4 +101,11 @@
 		
 		Mission.Instance.UpdateActiveGroupId();
 	}
+
+	// Reward labels hold a template whose "[%s]" marker is replaced by the value. The marker is
+	// gone afterwards, so filling the same label again leaves its text as it is.
+	static void FillPlaceholder( UILabel label, string value )
+	{
+		label.text = label.text.Replace( "[%s]", value );
+	}
 }
